The login prompt gives its opener no way to learn that the player chose Later. The only thing that happens is the prompt scaling away and deactivating. Code that shows the prompt at startup cannot move on to the next step, such as another popup or continuing as a guest, once the player declines.

The opener should be able to hand over an optional action when it shows the prompt. That action should run exactly once, after the closing animation, and only when the player picks Later. It should not run when a login closes the prompt. Existing calls that pass nothing must behave as they do now.

Today `ShowView` takes no arguments. It resets the scale to zero, activates the object and tweens the scale to one over 0.15 seconds. `OnBtnLaterClick` plays the click sound and calls `HideView`, which tweens the scale back to zero and deactivates the object in the tween's `OnComplete`. Nothing reports which way the prompt closed. A caller that shows this prompt and wants to continue after the player declines would have to poll `activeSelf` or hook the button itself. That means reaching into the prefab by path, the same way the menu test clicks `Canvas/PopupLoginNotice/btnLater`.

I want the opener to pass an action along when it shows the prompt. I keep the parameterless `ShowView()` as a real method that forwards to a new `ShowView(UnityAction onLater)` overload, rather than adding an optional parameter. That way anything bound to the zero-argument method keeps compiling and binding exactly as before. The popup is added with `AddComponent<PopupLoginNotice>()` from the main UI manager and opened from there. Those call sites keep working untouched and simply get no callback. I use `UnityEngine.Events.UnityAction` written out in full, as the file already does for the button listeners, so no new `using` is needed.

The timing matters. If the action ran immediately on the click, a follow-up popup could appear while this one is still shrinking. So the action runs inside the same `OnComplete` that deactivates the object, after `SetActive(false)`. `HideView` is an override of the base class method and takes no arguments, so I cannot widen it. Instead I add a private `HideAndThen(UnityAction)` that holds the tween and the completion step. `HideView()` becomes a thin wrapper that passes null. For an outside caller the observable behaviour of `HideView()` is unchanged: the same scale tween, the same duration, the same deactivation.

The action must not fire when a login closes the prompt. The doc comment on the login handlers says `LoginSuccess` hides the prompt when the platform is not "0". That is probably done through `HideView`, and any back or close handling in `PopupEvent` most likely goes the same way. So `HideView()` clears the stored action before hiding. Only `OnBtnLaterClick` bypasses it and hands the stored action to `HideAndThen`. The distinction between "declined" and "closed for another reason" then sits in one place.

Double clicks are an edge case. The Later button stays interactable during the 0.15 second tween, so a second tap starts a second scale tween. `OnBtnLaterClick` copies `onLater` into a local and clears the field before hiding. The first tap's tween therefore carries the action and the second carries null, and the action runs once. `ShowView` overwrites the field each time, so a callback from an earlier showing never carries over into a new one. One existing quirk stays as it is. If `ShowView` is called while a Later hide tween is still running, that tween's `OnComplete` still deactivates the object, and it now also runs the action it captured. That matches what the player did, so I leave tween killing out of this change.

Two examples make this concrete. `ShowView()` followed by a Later tap gives, today and afterwards, a scale tween to zero, then `SetActive(false)`, and nothing more, because the stored action is null. `ShowView(next)` followed by a Later tap deactivates the object after 0.15 seconds and then calls `next` once. `ShowView(next)` followed by a successful Facebook login that ends in `HideView()` deactivates the object and never calls `next`.

The header comment at the top currently says Later just hides the prompt. I update it to mention the callback given to `ShowView` and when it runs, and I keep the 0.15 second and deactivate-on-complete wording accurate. I also document the new field and the overload so the no-callback-on-login rule is written down beside the code.

A test should open the prompt with a counting action, click `btnLater`, wait past 0.15 seconds, and assert the object is inactive and the count is 1. A second case clicks Later twice in quick succession and still expects 1. A third calls `HideView()` directly after `ShowView(action)` and expects 0. The existing menu test clicks Later on a prompt shown without an action, and it should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A prompt that offers Facebook or Twitter login or a later dismissal. The login buttons call the
- * SDK directly and leave the prompt open; Later hides it. Show and hide animate the scale over
- * 0.15 seconds, and hiding deactivates the object only when the tween completes.
+ * SDK directly and leave the prompt open; Later hides it and, once the hide has finished, runs the
+ * callback passed to ShowView, if any. Show and hide animate the scale over 0.15 seconds, and
+ * hiding deactivates the object only when the tween completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     Button btnLater;
     Text textLater;
     ArabicText textDesc;
+    // Runs once after the prompt has closed through Later. Set by ShowView, cleared when used
+    // or when the prompt is hidden any other way.
+    UnityEngine.Events.UnityAction onLater;
     #endregion
 
     #region 接口
@@ -29,14 +33,28 @@
         InitLanguage();
     }
     public void ShowView() {
+        ShowView(null);
+    }
+    /// <summary>
+    /// Shows the prompt. onLater runs once, after the hide animation, if the player closes the
+    /// prompt with Later. It does not run when the prompt is hidden by a login or by HideView.
+    /// </summary>
+    public void ShowView(UnityEngine.Events.UnityAction onLater) {
+        this.onLater = onLater;
         // The scale is reset to zero so the prompt always pops in from nothing.
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         transform.DOScale(Vector3.one, 0.15f);
     }
     public override void HideView() {
+        onLater = null;
+        HideAndThen(null);
+    }
+    void HideAndThen(UnityEngine.Events.UnityAction onHidden) {
         transform.DOScale(Vector3.zero, 0.15f).OnComplete(delegate {
             gameObject.SetActive(false);
+            if (onHidden != null)
+                onHidden();
         });
     }
     #endregion
@@ -56,7 +74,10 @@
     }
     void OnBtnLaterClick() {
         SoundController.GetSingleton().StartPlay("Sound/btnclick");
-        HideView();
+        // The callback is taken before hiding so a second click during the tween cannot run it twice.
+        UnityEngine.Events.UnityAction callback = onLater;
+        onLater = null;
+        HideAndThen(callback);
     }
     void InitLanguage() {
         // ArabicText is enabled only for Arabic. Otherwise the plain Text on the same object
